Agent groups are handled badly once a node has a PreviousSite. A group that already sits under the current site, for instance because it belongs to a second queue or the node is reloaded, is not found. A duplicate device is built instead, and the existing group misses its new name, reporting flag and validity. If PreviousSite equals Site, a loaded group can vanish from the node. Entries under the old site's key can also survive the group's re-creation or removal. Groups should stay found, refreshed, counted once and removable after a site change; nodes without a PreviousSite must behave as before.

LoadAgentGroups first asks the manager for a group under the node's current Site. If PreviousSite is not Guid.Empty, it then overwrites that result with a second lookup under PreviousSite. The existing comment says so openly: the first result is replaced whether or not the second lookup finds anything. That is correct only while the group still sits under the old site, so it works for exactly one visit per group.

The visit that finds the group under PreviousSite also calls UpdateAgentGrpSiteId, which by its name and arguments moves the registration to Site. Any later visit with PreviousSite still set finds nothing under the old site and throws away the good result from the first lookup. A later visit is ordinary. A group can be a member of several queues, and nothing in this loop clears PreviousSite, so a later reload can run in the same state.

Take a group with key G and two queues, on a node whose PreviousSite is A and whose Site is B. On the first visit the lookup under A returns the device, it is moved to B, and its Name and IsValid are set. On the second visit the lookup under B returns that device, the lookup under A returns null, and agentGrpDevice becomes null. The else branch then builds a new ELRARIOAgentGrpDevice, and AddDevice ignores it because the key is already in the table.

Within a single load that costs only a wasted object, but on a later reload it does harm. Suppose the name of G changes from "Sales" to "Sales East" while PreviousSite is still A. Today the new name goes to the discarded object, the registered device keeps "Sales", and its IsValid is never set back to true. The manager probably uses that flag to decide which devices to drop, so a live group could be dropped as well. With the new lines the lookup under A still returns null, but the device found under B is kept and receives "Sales East" and IsValid = true.

The smallest correct rule is that a hit under PreviousSite wins and a miss leaves the first result alone. I keep the old-site result in its own variable, movedGrpDevice, and assign it to agentGrpDevice only when it is not null. The precedence stays as it is today: if the manager has the group under both sites, the one from PreviousSite is still the one that is moved and used. I do not want to decide here how the manager should merge two registrations.

An obvious alternative is to set PreviousSite to Guid.Empty once the groups are loaded. I reject it for two reasons. It would not help the second queue within the same load, because the reset could only happen after all queues are done. PreviousSite is also a public property that the device manager assigns when a node's site changes, and other code may still read it after the load. Making the loop tolerate a PreviousSite that stays set is safer than changing when the value disappears.

The second edge case is PreviousSite equal to Site. The manager assigns PreviousSite only when the site differs, so its own path should not produce this, but both setters are public and nothing here rejects the combination. Today the loop stores the group under its current key and then removes the key built from PreviousSite. With both sites equal to A those are normally the same key, so the entry that has just been stored is removed again. The manager still knows the group while the node's table does not.

I handle this with one private property, HasChangedSite, which is true only if PreviousSite is set and differs from Site. Every branch that moves or re-keys a group uses it instead of the bare comparison with Guid.Empty. For equal sites the loop then does a plain refresh: one lookup under A, the three property assignments, and no change to the table. For a node whose PreviousSite is Guid.Empty the property is false, so loading behaves as it does now.

I also swap the order of the two table operations during re-keying. Removing the old key first and storing the device second gives the same table whenever the keys differ. If they turn out equal for some other reason, for example because a group is bound to another node that has not changed its site, the device is still present at the end. That makes the step safe without comparing keys.

The fallback has one consequence that I accept. A group found under Site is now stored in this node's table whenever the site has changed, even if another node created it. Today such a node ends up with an entry for the group too, but with a second device that AddDevice takes in. Storing the existing device keeps the entry, avoids the duplicate object, and matches what the code already does for a group found under PreviousSite.

The third gap is the entry left under the old key. If the manager has the group under neither site but this node still holds it under the key for A, the else branch adds a new device under the key for B and leaves the old entry behind. One group then counts as two in m_agentGrps, and the manager's sum over GetNumberOfDevices inherits that error. Dropping the old entry before creating the new device keeps the count at one.

RemoveDevice has the same blind spot. For an agent group it removes only device.GetKey(), and Hashtable.Remove does nothing when the key is absent. A group that is no longer a member of any queue is not re-keyed by the loop, so its entry can stay under the key for A while GetKey() probably already answers with B. The removal then has no effect. I give agent groups their own removal method beside RemoveAgent and RemoveQueue, which drops the current key and then the old-site key.

With agents, queues and agent groups each dispatched explicitly, the generic tail of RemoveDevice has no type left to serve, so the agent group branch replaces it. Any other type still falls through and does nothing. The cast to ELRARIOAgentGrpDevice relies on Type matching the runtime class, just as the casts for agents and queues do. I pass the node's own Type when building the old key there, so removal does not start to depend on the device's Node being set. The summary on RemoveDevice has to mention the second key.

Tests should use a fake manager that really moves groups between sites. One should load a group through two queues with PreviousSite A and Site B and expect a single device, a single table entry and one global registration at most. Another should reload with a changed name and expect the same instance to carry it. Further cases are equal sites, where NumberOfAgentGrps must not fall, a leftover A entry with no registration in the manager, and removal of a group still stored under A. A last one should confirm that a node with an empty PreviousSite never queries a second site.

@@ -117,7 +117,24 @@
 
         public Guid Site { get; set; }
 
+        /// <summary>
+        /// The site this node belonged to before its last site change, or Guid.Empty if there was
+        /// none. It may still be set on later visits and reloads, when an agent group has already
+        /// been moved to Site.
+        /// </summary>
         public Guid PreviousSite { get; set; }
+
+        /// <summary>
+        /// True only if PreviousSite names a site other than the current one. When both are equal
+        /// there is nothing to move, and the agent group keys stay as they are.
+        /// </summary>
+        private bool HasChangedSite
+        {
+            get
+            {
+                return PreviousSite != Guid.Empty && PreviousSite != Site;
+            }
+        }
 
         #endregion Props
 
@@ -195,15 +212,17 @@
                 Guid agentGroupPKey = agentGrpWrapper.ID;
                 var reporting = agentGrpWrapper.Reporting;
                 var name = agentGrpWrapper.Name;
-                // When PreviousSite is set, this first result is replaced by the lookup under
-                // PreviousSite, whether or not that lookup finds a group.
+                // After a site change, a group still registered under PreviousSite is moved to Site
+                // and takes precedence. If there is none, the group has normally been moved already,
+                // by an earlier queue or an earlier load, and the result under Site is kept.
                 var agentGrpDevice = DeviceMgr.GetAgentGrpByPKey(Site, Type, agentGroupPKey);
-                if (PreviousSite != Guid.Empty)
-                {
-                    agentGrpDevice = DeviceMgr.GetAgentGrpByPKey(PreviousSite, Type, agentGroupPKey);
-                    if (agentGrpDevice != null)
+                if (HasChangedSite)
+                {
+                    var movedGrpDevice = DeviceMgr.GetAgentGrpByPKey(PreviousSite, Type, agentGroupPKey);
+                    if (movedGrpDevice != null)
                     {
-                        DeviceMgr.UpdateAgentGrpSiteId(agentGrpDevice, PreviousSite, Site);
+                        DeviceMgr.UpdateAgentGrpSiteId(movedGrpDevice, PreviousSite, Site);
+                        agentGrpDevice = movedGrpDevice;
                     }
                 }
 
@@ -213,17 +232,20 @@
                     agentGrpDevice.Name = name;
                     agentGrpDevice.IsValid = true;
 
-                    if (PreviousSite != Guid.Empty)
+                    if (HasChangedSite)
                     {
-                        // Re-keys the local entry: the group is stored under its current key, then
-                        // the entry under the key built from PreviousSite, node type and pkey is
-                        // removed.
+                        // Re-keys the local entry. The old key is removed first, so that a group
+                        // whose current key equals the old one is still in the table afterwards.
+                        RemovePreviousSiteAgentGrp(agentGrpDevice.Node.Type, agentGrpDevice.PKey);
                         m_agentGrps[agentGrpDevice.GetKey()] = agentGrpDevice;
-                        m_agentGrps.Remove(ELRARIOAgentGrpDevice.GetKey(PreviousSite, agentGrpDevice.Node.Type, agentGrpDevice.PKey));
                     }
                 }
                 else
                 {
+                    // The manager has no such group, so an entry this node still holds under the
+                    // old site's key is stale and must not be counted next to the new group.
+                    RemovePreviousSiteAgentGrp(Type, agentGroupPKey);
+
                     // The new group is bound to this node and to this node's PKey; AddDevice
                     // ignores it if its key is already in the table.
                     agentGrpDevice = new ELRARIOAgentGrpDevice(this, m_PKey, agentGroupPKey, reporting, name);
@@ -309,8 +331,9 @@
         }
         /// <summary>
         /// Agents and queues go to their own removal paths, which also clear their conversations or
-        /// waiting calls; agent groups are only dropped from the table. Nothing here touches the
-        /// manager's global list.
+        /// waiting calls; agent groups are only dropped from the table, under their current key and,
+        /// after a site change, under the key of the previous site as well. Other types are ignored.
+        /// Nothing here touches the manager's global list.
         /// </summary>
         public void RemoveDevice(ELRARIODevice device)
         {
@@ -327,14 +350,10 @@
                 return;
             }
 
-            Hashtable deviceCollection = GetDeviceCollection(device.Type);
-            if (deviceCollection == null)
-            {
-                return;
-            }
-
-            string key = device.GetKey();
-            deviceCollection.Remove(key);
+            if (device.Type == PFDeviceType.AgentGrp)
+            {
+                RemoveAgentGrp((ELRARIOAgentGrpDevice)device);
+            }
         }
 
         private void RemoveAgent(ELRARIOAgentDevice agent)
@@ -347,6 +366,30 @@
         {
             m_queues.Remove(queue.GetKey());
             queue.ResetCalls();
+        }
+
+        /// <summary>
+        /// After a site change the table may still hold the group under its old key, because
+        /// LoadAgentGroups re-keys only the groups that are members of a queue.
+        /// </summary>
+        private void RemoveAgentGrp(ELRARIOAgentGrpDevice agentGrp)
+        {
+            m_agentGrps.Remove(agentGrp.GetKey());
+            RemovePreviousSiteAgentGrp(Type, agentGrp.PKey);
+        }
+
+        /// <summary>
+        /// Drops the local entry stored under the key built from PreviousSite, node type and pkey.
+        /// Does nothing if the site has not changed or if there is no such entry.
+        /// </summary>
+        private void RemovePreviousSiteAgentGrp(NodeTypes type, Guid agentGroupPKey)
+        {
+            if (!HasChangedSite)
+            {
+                return;
+            }
+
+            m_agentGrps.Remove(ELRARIOAgentGrpDevice.GetKey(PreviousSite, type, agentGroupPKey));
         }
 
         /// <summary>
